Every failed attempt takes a fixed 100 points off the level's offered score, and the offer can never fall below half of the level's full score. Both numbers are written straight into the failure handling, so tuning how harsh retries are means changing code. I want the per-failure penalty and the lowest share of the full score to be settable on the controller in the Unity inspector, with nonsensical values kept in range. The defaults must keep today's behaviour exactly: 100 points per failure, bottoming out at half.

When a level fails, `levelFailed` subtracts 100 from `levelscores` at `SelectedLevel - 1`. It then clamps that entry between `fixedscores[...]/2` and `fixedscores[...]`. The comment gives the consequence: on level 3, 2000 drops to 1900, and after ten failures it stays at 1000. The 100 and the divide-by-two are literals in the middle of that expression. Nothing else on the controller lets a designer change how much a retry costs or how low the offer can go.

The option belongs on the `GameController` component as inspector fields. The controller already exposes its scene wiring as public fields such as `levelFailRef` and `summaryTxts`. Two more public fields, set per scene, fit that pattern.

I am adding `failScorePenalty` with a default of 100, and `minScoreShare` as a float with a default of 0.5 and a `[Range(0f, 1f)]` attribute. I prefer a share over an absolute minimum. The full scores climb by 500 per level, so a single fixed floor would mean something different on level 1 than on level 30. A fraction keeps the floor proportional, just as the present `/2` does.

I considered making the two values static, as `levelscores` and `fixedscores` are. I rejected that because statics are not editable in the inspector, and the point is to tune without touching code. `levelFailed` is an instance method subscribed through `OnEnable`, so it can read instance fields directly.

The floor computation moves into a small private helper, `GetMinLevelScore`. It returns `Mathf.FloorToInt(fixedscores[levelIndex] * Mathf.Clamp01(minScoreShare))`. The failure path subtracts `Mathf.Max(0, failScorePenalty)` and then clamps between that floor and the full score. The level index is computed once into a local, which also shortens the line.

Inspector values need guarding, so an `OnValidate` clamps the penalty to zero or more and the share to 0–1 while editing. `OnValidate` runs only in the editor, though, and a script could assign either field at runtime. For that reason the failure path clamps both values again at the point of use. A negative penalty would otherwise raise the offer on failure, and a share above 1 would put the lower clamp bound above the upper one.

Here is the default case on level 1, where the full score is 1000. Today the first failure gives 900, and repeated failures settle at 1000/2 = 500. With the new defaults the first failure also gives 1000 − 100 = 900, and the floor is FloorToInt(1000 × 0.5) = 500. The existing test that expects `levelscores[0]` to equal 500 after failing therefore still holds. All full scores are multiples of 500, so multiplying by 0.5 is exact and matches integer division.

Now a tuned case on level 3, with a penalty of 250 and a share of 0.75. The first failure gives 2000 − 250 = 1750, the next 1500, and after that the offer stays at 1500. A penalty of 0 turns the mechanic off, and a share of 1 has the same effect. The completion path is untouched: it still pays the current offer and restores it from `fixedscores`.

I am updating the comment above the clamp so it names the two fields and their defaults, and it keeps its worked example, which is still correct for the defaults. A test should pin down three things. With default fields, the sequence 900 … 500 on level 1 must be unchanged. A custom penalty and share must produce the 1750/1500 sequence above. A negative penalty or an out-of-range share set from script must neither raise the offer nor break the clamp.

@@ -108,6 +108,17 @@
 
 	private int LvlScore;
 
+	/// <summary>
+	/// Points taken from the level's offered score on each failure; 0 turns the penalty off.
+	/// </summary>
+	public int failScorePenalty = 100;
+	/// <summary>
+	/// Lowest share of the level's full score that failures can bring the offer down to, from 0
+	/// (no floor) to 1 (failures cost nothing).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minScoreShare = 0.5f;
+
 
 
 	public static GameController Instance;
@@ -133,6 +144,12 @@
 			MyAdsManager.myScript.IngameAd(LevelSelection_BikeMaster.SelectedLevel);
 		}
     }
+
+	void OnValidate ()
+	{
+		failScorePenalty = Mathf.Max (0, failScorePenalty);
+		minScoreShare = Mathf.Clamp01 (minScoreShare);
+	}
 
 	void OnApplicationPause ()
 	{
@@ -217,10 +234,12 @@
             SoundManager.obj.PlaySource1Clip(1, 0.5f);
             SoundManager.obj.stopBikeSound();
         }
-		// Cuts 100 from the offer and clamps it between half and all of the full score. Example,
+		// Cuts failScorePenalty (100 by default) from the offer and clamps it between
+		// minScoreShare (half by default) and all of the full score. Example with the defaults,
 		// level 3: 2000 becomes 1900; after ten failures it stays at 1000.
-		GameController.levelscores[LevelSelection_BikeMaster.SelectedLevel - 1] -= 100;
-		GameController.levelscores[LevelSelection_BikeMaster.SelectedLevel - 1] = Mathf.Clamp (GameController.levelscores[LevelSelection_BikeMaster.SelectedLevel - 1],fixedscores[LevelSelection_BikeMaster.SelectedLevel - 1]/2,fixedscores[LevelSelection_BikeMaster.SelectedLevel - 1]);
+		int levelIndex = LevelSelection_BikeMaster.SelectedLevel - 1;
+		GameController.levelscores[levelIndex] -= Mathf.Max (0, failScorePenalty);
+		GameController.levelscores[levelIndex] = Mathf.Clamp (GameController.levelscores[levelIndex], GetMinLevelScore (levelIndex), fixedscores[levelIndex]);
 		
         // Counts failures across plays, wrapping to 0 at 15; GoHome also clears it.
         GameController.totalFails++;
@@ -231,6 +250,16 @@
     }
     private void failRunActions()
     {
+    }
+
+    /// <summary>
+    /// Lowest offer that failures can leave for the level at levelIndex: minScoreShare of its
+    /// full score, rounded down. The default 0.5 gives half the full score.
+    /// </summary>
+    private int GetMinLevelScore(int levelIndex)
+    {
+        float share = Mathf.Clamp01(minScoreShare);
+        return Mathf.FloorToInt(fixedscores[levelIndex] * share);
     }
 
 
